The confirmation bar ignores the Escape key: nothing in the control turns it into a cancel. When the bar is open and has keyboard focus inside it, Escape should run the cancel command, so keyboard users can back out of a prompt quickly.

The control holds ConfirmCommand and CancelCommand as styled properties, and the comment above them says outright that the class only stores them and never invokes them. So the class gives Escape no meaning, although a prompt with a cancel action is where people expect that key to work. Cancelling from the keyboard therefore depends on whatever the markup or the host happens to provide.

I want to handle this in an OnKeyDown override, next to the existing OnPropertyChanged override. Key events bubble, so the override sees Escape whenever focus is on something within the bar and does not touch keys pressed elsewhere in the window. Setting IsOpen to false on Escape would be the tempting shortcut, but the host would then never learn that the user cancelled. Running CancelCommand leaves closing to the host, which probably already does it for the cancel button.

Several cases need care. CancelCommand can be null or refuse to execute, and then the key should pass on unhandled so that an outer handler can still use it. An Escape already handled by a child is left alone, and so is one that arrives while IsOpen is false. The command receives a null parameter; whether the markup gives its cancel button a parameter still has to be checked. The comment about never invoking the commands becomes false for CancelCommand, so it has to change too.

Take IsOpen true, focus inside the bar and an executable CancelCommand: today Escape causes no call from this class, while afterwards the command runs once with null and e.Handled is true. With the same setup but CanExecute returning false, nothing runs and e.Handled stays false, as now. A test should pin down both of these, plus a key such as Tab leaving CancelCommand alone, and Escape never running ConfirmCommand.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using CommunityToolkit.Mvvm.Input;
 
 namespace App.Views
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// This class only stores the commands and never invokes them.
+        /// This class only stores ConfirmCommand and never invokes it. CancelCommand is also
+        /// invoked by OnKeyDown, when Escape is pressed inside the open bar.
         /// </summary>
         public ICommand ConfirmCommand
         {
@@ -85,6 +87,22 @@
             IsVisible = false;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || !IsOpen)
+                return;
+
+            // Without a command that can run, the key stays unhandled so that an outer control can
+            // still react to it. Closing the bar is left to the command's owner.
+            if (CancelCommand?.CanExecute(null) == true)
+            {
+                e.Handled = true;
+                CancelCommand.Execute(null);
+            }
+        }
+
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
